Flushing the write queue gives no sign of progress. A caller that ends a scan with many scores still queued waits up to 20 seconds, or longer, and cannot tell a slow flush from a stuck one. Let callers of `FlushAndWaitAsync` and `FlushAndStopWriteQueueAsync` optionally receive a percentage while the queue empties, with 100 meaning the writer really finished. Calls without it must behave as today.

`FlushAndStopWriteQueueAsync` waits on a single `Task.WhenAny` between the writer task and a 20-second delay, and the caller hears nothing until that settles. `FlushAndWaitAsync` simply awaits it, then `FlushToDiskAsync`, then restarts the queue. The scan service ends its work with `FlushAndWaitAsync()` inside a `Task.Run`, so whatever interface sits above it has nothing to show during that wait. The number needed is already at hand, though: the local channel knows how many scores are still waiting.

I give both methods an optional `IProgress<double>`, defaulting to null, and sample the channel's remaining count every 250 ms while the existing wait is in flight. Having the drain loop report each score would be the other route, but that ties the writer to whoever happens to be flushing and touches code that runs during the whole scan. Sampling from the waiting side leaves the writer alone. The 20-second delay is created once, before the sampling starts, so the polling neither extends nor resets the deadline.

The count measures what has left the channel, not what has reached the database. If the writer takes scores in groups, which it probably does, the channel can be empty while the last group is still being saved. So sampled values are capped at 99, and 100 is sent only after the writer task has been awaited without an exception and had finished before the deadline. With 800 scores pending and 300 still waiting at a sample, the caller gets 62.5; at a sample where none are waiting but the task is still running, it gets 99 rather than 100. Today both moments give the caller nothing at all.

A few cases follow from this. If the queue is empty at the start, there is no division by zero because the sampling is skipped, and a normal finish still sends a single 100. A flush that ends within the first 250 ms likewise sends only 100. On a timeout the warning and cancellation happen as before and 100 is never sent, and a faulted writer task goes to the existing catch, also without 100. Since the writer side is completed before the count is first read, the count should only fall, so the percentage should not run backwards. For `FlushAndWaitAsync`, 100 comes before the disk flush, and I say so in its summary so nobody reads it as the end of the call.

With no argument the loop is not entered and the wait is the same one as now. The optional parameter keeps ordinary calls compiling; a place that passes either method as a bare method group would not, so that is worth checking. A test should queue some scores, flush with a synchronous sink, and assert that the last value is 100, that every earlier one is at most 99, and that values never decrease. A second test should flush without a sink and confirm that the queued scores are still saved.

@@ -577,8 +577,12 @@
         _isDirty = true;
     }
 
-    /// <summary>Force-flush remaining items and wait for the writer task to finish.</summary>
-    public async Task FlushAndStopWriteQueueAsync()
+    /// <summary>
+    /// Force-flush remaining items and wait for the writer task to finish. When a progress sink is
+    /// given it receives the percentage of pending scores taken from the queue, at most 99 until
+    /// the writer task has finished in time, then 100. Nothing is reported when no queue is running.
+    /// </summary>
+    public async Task FlushAndStopWriteQueueAsync(IProgress<double>? progress = null)
     {
         // Clearing _writeChannel before Complete makes later enqueue calls skip the channel
         // instead of writing to a completed one; after Complete the reader can still take the
@@ -603,13 +607,26 @@
             {
                 // Wait with timeout to prevent hanging if drain loop is unexpectedly blocked
                 var flushTask = Task.WhenAny(_writerTask, Task.Delay(20000));
+                int pendingAtStart = progress != null ? localChannel.Reader.Count : 0;
+                if (progress != null && pendingAtStart > 0)
+                {
+                    // Sample the queue until the wait above settles. An empty queue does not mean
+                    // the last scores are saved yet, so 100 is held back until the task has ended.
+                    while (await Task.WhenAny(flushTask, Task.Delay(250)) != flushTask)
+                    {
+                        double pct = (pendingAtStart - localChannel.Reader.Count) * 100.0 / pendingAtStart;
+                        progress.Report(Math.Min(pct, 99.0));
+                    }
+                }
                 var done = await flushTask;
-                if (done != _writerTask)
+                bool finishedInTime = done == _writerTask;
+                if (!finishedInTime)
                 {
                     _logger.LogWarning("FlushAndStopWriteQueueAsync timed out after 20s. Forcing cancellation to unblock scan.");
                     _writerCts?.Cancel();
                 }
                 await _writerTask;
+                if (finishedInTime) progress?.Report(100.0);
             }
         }
         catch (Exception ex) { _logger.LogDebug(ex, "Exception awaiting writer task completion during FlushAndStopWriteQueueAsync."); }
@@ -629,14 +646,15 @@
 
     /// <summary>
     /// Waits until every queued score is written and the database is on disk, then starts a fresh
-    /// queue for later saves.
-    /// </summary>
-    public async Task FlushAndWaitAsync()
+    /// queue for later saves. Progress covers emptying the queue only, so 100 is reported before
+    /// the database is flushed to disk.
+    /// </summary>
+    public async Task FlushAndWaitAsync(IProgress<double>? progress = null)
     {
         // Stopping the queue first drains every pending score before FlushToDiskAsync runs, and
         // restarting afterwards gives later enqueue calls a channel again, since
         // FlushAndStopWriteQueueAsync leaves _writeChannel null.
-        await FlushAndStopWriteQueueAsync();
+        await FlushAndStopWriteQueueAsync(progress);
         await FlushToDiskAsync();
         StartWriteQueue();
     }
